In the remediation and feedback panel, the texts and narrations for correct, incorrect and some-correct answers are always laid out in full below the remediation settings. They make the panel long, and an author who is not working on them cannot put them out of the way.

Let the author fold these feedback fields away and open them again under one heading. They should start open, so existing content is never overlooked. When undo or an assistant changes a folded field, it must come back into view. Change and focus reports and the common properties panel should stay as they are.

PropertyPanel builds one StackPanel, gives it to one LayoutGenerator and calls SetLayout once for the whole layout. Every field therefore sits at the same level in the same container. In the remediation panel that means RemediationRange is followed directly by RemedMessageCorrect, its narration, RemedMessageIncorrect and so on, with text fields that ask for two lines each. Nothing in this structure can be folded, because the panel holds no container that covers only the feedback fields.

The fields have to be divided before they can be folded. A LayoutGenerator takes a target panel and a layout, so a second generator writing into a second StackPanel gives me a separate body, and a WPF Expander around that body supplies the heading and the folding. The obvious alternative is to teach the generator a new collapsible element. That would reach into a class with its own job, and it would probably affect project layouts too. Another option is to hide fields according to RemediationType, but that hides stored texts the author may still want to see, and the panel would need to read property values, which it does nowhere today. Folding by choice is simpler and loses nothing.

Both generators must work on the same property collection. Today the fallback for a missing storyboard is created inside the SetLayout call; if I simply repeated that call, a null storyboard would give each half its own empty collection. I therefore resolve the collection once and let a small local function attach it to each generator along with the two handlers. The handlers still raise DataChanged and PropertyFocusChanged with the panel itself as sender and with the same _changeType. That matters because the main window tests whether the sender is a RemediationAndFeedbackPanel, so an Expander or an inner panel must never appear there.

The section comes in through optional constructor arguments. CommonPropertiesPanel passes none, so its content remains a single StackPanel filled by one generator, though that panel now becomes Content after the layout is generated instead of before. With a section, Content is an outer StackPanel holding the main panel and the Expander. I keep the main generator's panel separate instead of appending the Expander to it, so that the generator remains the only one managing the children of its own panel.

UpdateProperty needs the most care. The content assistant calls it for the active property, and the storyboard editor forwards names to both panels, so it must handle names that belong to the section and names that do not. I collect the propertyName values of the section's layout into a set. A name in that set opens the Expander and goes to the section's generator; any other name goes to the main generator, as now. A HashSet of strings accepts a null lookup, so a null name also still reaches the main generator.

Take UpdateProperty("RemedMessageCorrect") with the section folded. The present code has one generator and passes the name to it; the new code finds the name in the set, sets IsExpanded to true and updates the field through the section's generator, so an undone text is visible again. UpdateProperty("RemediationRange") is not in the set, so it goes to _generator under both versions and leaves the Expander as the author left it. If the storyboard editor also refreshes every property in bulk somewhere, that would reopen a folded section; this still has to be checked, but the result would be harmless.

A test should build the remediation panel and confirm that the section starts expanded, fold it, then check that updating RemedMessageCorrect opens it while updating RemediationRange does not. It should also check that a change made inside the section arrives with the panel as sender and ResponseFeedbackPropertiesChange as its type, and that the panel can still be built with a null storyboard. The folded state belongs to the panel instance, so each newly built panel starts open, which keeps existing feedback unfolded until the author folds it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.Xml.Linq;
 using Impression.Components;
@@ -13,24 +15,55 @@
     {
         private readonly LayoutGenerator _generator;
         private readonly DataChangeTypes _changeType;
+        private readonly Expander _section;
+        private readonly LayoutGenerator _sectionGenerator;
+        private readonly HashSet<string> _sectionProperties = new HashSet<string>();
 
-        protected PropertyPanel(XElement layout, Storyboard storyboard, DataChangeTypes changeType)
+        /// <summary>The section, if there is one, follows the layout and can be folded away by the author.</summary>
+        protected PropertyPanel(XElement layout, Storyboard storyboard, DataChangeTypes changeType, string sectionCaption = null, XElement sectionLayout = null)
         {
             _changeType = changeType;
+            var properties = storyboard?.Properties ?? new PersistedPropertiesCollection("properties");
+
+            LayoutGenerator Generate(StackPanel target, XElement targetLayout)
+            {
+                var generator = new LayoutGenerator(target);
+                generator.SetLayout(targetLayout, properties,
+                    (s, e) => DataChanged?.Invoke(this, new DataChangedEventArgs(e.PropertyName, e.NewData, e.OldData, _changeType, e.ModifiedObject)),
+                    (s, e) => PropertyFocusChanged?.Invoke(this, e));
+                return generator;
+            }
+
             var panel = new StackPanel();
-            Content = panel;
-            _generator = new LayoutGenerator(panel);
-            _generator.SetLayout(layout, storyboard?.Properties ?? new PersistedPropertiesCollection("properties"),
-                (s, e) => DataChanged?.Invoke(this, new DataChangedEventArgs(e.PropertyName, e.NewData, e.OldData, _changeType, e.ModifiedObject)),
-                (s, e) => PropertyFocusChanged?.Invoke(this, e));
+            _generator = Generate(panel, layout);
+            if (sectionLayout == null)
+            {
+                Content = panel;
+                return;
+            }
+
+            var sectionPanel = new StackPanel();
+            _sectionGenerator = Generate(sectionPanel, sectionLayout);
+            _sectionProperties.UnionWith(sectionLayout.Elements().Attributes("propertyName").Select(a => a.Value));
+            _section = new Expander { Header = sectionCaption, Content = sectionPanel, IsExpanded = true };
+            Content = new StackPanel { Children = { panel, _section } };
         }
 
         public event DataChangedEventHandler DataChanged;
         public event PropertyFocusChangedEventHandler PropertyFocusChanged;
 
-        /// <summary>Shows a property again after it was changed elsewhere (undo, an assistant).</summary>
+        /// <summary>
+        /// Shows a property again after it was changed elsewhere (undo, an assistant),
+        /// opening the section if the property is in it.
+        /// </summary>
         public void UpdateProperty(string propertyName)
         {
+            if (_sectionProperties.Contains(propertyName))
+            {
+                _section.IsExpanded = true;
+                _sectionGenerator.UpdateProperty(propertyName);
+                return;
+            }
             _generator.UpdateProperty(propertyName);
         }
     }
@@ -51,6 +84,9 @@
     <Option value='' /><Option value='storyboard range;' /><Option value='custom messages;' /><Option value='storyboard range; custom messages;' />
   </Selector>
   <StoryboardRange propertyName='RemediationRange' caption='Remediation' />
+</Layout>");
+
+        private static readonly XElement FeedbackLayout = XElement.Parse(@"<Layout>
   <TextField propertyName='RemedMessageCorrect' caption='Correct feedback' lines='2' />
   <Audio propertyName='RemedNarrationCorrect' caption='Correct feedback narration' />
   <TextField propertyName='RemedMessageIncorrect' caption='Incorrect feedback' lines='2' />
@@ -59,6 +95,7 @@
   <Audio propertyName='RemedNarrationSomeCorrect' caption='Some correct narration' />
 </Layout>");
 
-        public RemediationAndFeedbackPanel(Storyboard storyboard) : base(Layout, storyboard, DataChangeTypes.ResponseFeedbackPropertiesChange) { }
+        public RemediationAndFeedbackPanel(Storyboard storyboard)
+            : base(Layout, storyboard, DataChangeTypes.ResponseFeedbackPropertiesChange, "Feedback messages and narration", FeedbackLayout) { }
     }
 }
